The async progress window cannot be cancelled. `ShowProgressWindowAsync` always turns cancel off. If the progress callback ever reports neither success nor failure, the returned task never completes, so an awaiting caller hangs. Callers want to be able to let the user cancel a long step. When the window ends without a result, the awaited task should finish as canceled instead of staying pending.

Today `ShowProgressWindowAsync` builds a `TaskCompletionSource<bool>`. It hands two lambdas to the title overload of `ShowProgressWindow`: one calls `TrySetResult(true)` and the other calls `TrySetException(ex)`. It always passes `false` for cancel. The plan overload that finally calls `UIManager.ShowProgress` inspects the `bool?` result. It handles `x == false` by calling `onFail` or showing the exception, and `x == true` by calling `onSuccess` or showing the success message. A null result falls through both branches and does nothing. For the async wrapper this means a null result leaves `tcs.Task` pending forever, as the current summary admits. A cancel option on the async form would be useless without fixing that, because a user cancel is exactly the case that probably comes back as null.

The code offers a shortcut: the third `ShowProgressWindow` overload already passes the raw `bool?` through and always allows cancel. I could rebuild the async method on top of it. That would duplicate the true/false handling, and the method could no longer keep cancel off by default. Instead I extend the existing chain. The title overload and the plan overload each gain a trailing optional `Action onCancel = null` parameter. The plan overload gets an `else` branch that invokes it when `x` is null. `ShowProgressWindowAsync` gains a trailing `bool allowCancel = false`. It forwards that flag and passes an `onCancel` that calls `tcs.TrySetCanceled()`. All new parameters are optional and sit at the end of their lists, so existing calls bind as before. A one-argument lambda still only matches the `Action<bool?>` overload, so overload resolution between the two plan overloads is unaffected.

The null branch in the plan overload does nothing unless `onCancel` is given. The non-async callers of `ShowProgressWindow` therefore keep their present behaviour: no message and no callback on null. In the async form, the null case now always completes the task as canceled, whatever the `allowCancel` value. With cancel off, a null result probably only arises when the window is closed some other way. Ending the task as canceled is still better than hanging. The documentation comments on all three touched methods need to describe the new option and the new outcome.

Example: `ShowProgressWindowAsync(ctx, "Import", work, allowCancel: true)`, and the user presses cancel so the callback receives null. Today that call cannot even be written. With the default it would leave the task pending indefinitely. After the change, the task's status is Canceled and `await` raises `TaskCanceledException`. A run where the step succeeds gives `x == true`, calls `TrySetResult(true)` and ends RanToCompletion, both before and after. A failure still faults the task with `plan.Exception`.

Tests should pin down three things. A null callback result cancels the async task. True and false still map to success and fault. A caller of the plan overload that passes no `onCancel` still sees nothing happen on null. They should also check that `allowCancel` reaches `UIAction.Create`.

@@ -152,10 +152,11 @@
 
         /// <summary>
         /// The task completes on success and faults with the plan exception on failure. It also
-        /// faults at once if showing the window throws. Cancel is off. If the progress callback
-        /// reports null, neither callback runs and the task stays pending.
-        /// </summary>
-        public static Task ShowProgressWindowAsync(object context, string title, Action action)
+        /// faults at once if showing the window throws. Cancel is off unless allowCancel is set.
+        /// If the progress callback reports null, for example after the user cancels, the task
+        /// ends as canceled.
+        /// </summary>
+        public static Task ShowProgressWindowAsync(object context, string title, Action action, bool allowCancel = false)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             try
@@ -166,7 +167,10 @@
                 }, (ex) =>
                 {
                     tcs.TrySetException(ex);
-                }, false);
+                }, allowCancel, () =>
+                {
+                    tcs.TrySetCanceled();
+                });
             }
             catch (Exception e)
             {
@@ -179,19 +183,19 @@
         /// <summary>
         /// Builds a one-step plan that uses title both as the plan title and as the step name.
         /// </summary>
-        public static void ShowProgressWindow(object context, string title, Action action, Action onSuccess = null, Action<Exception> onFail = null, bool allowCancel = false)
+        public static void ShowProgressWindow(object context, string title, Action action, Action onSuccess = null, Action<Exception> onFail = null, bool allowCancel = false, Action onCancel = null)
         {
             var plan = new ExecutionPlan(title);
             plan.Steps.Add(title, action);
-            ShowProgressWindow(context, plan, onSuccess, onFail, allowCancel);
+            ShowProgressWindow(context, plan, onSuccess, onFail, allowCancel, onCancel);
         }
 
         /// <summary>
         /// False calls onFail with the plan exception, or shows the exception if no onFail is
-        /// given. True calls onSuccess, or shows a success message with the plan title. Null does
-        /// nothing.
-        /// </summary>
-        public static void ShowProgressWindow(object context, ExecutionPlan plan, Action onSuccess = null, Action<Exception> onFail = null, bool allowCancel = false)
+        /// given. True calls onSuccess, or shows a success message with the plan title. Null calls
+        /// onCancel when given and otherwise does nothing.
+        /// </summary>
+        public static void ShowProgressWindow(object context, ExecutionPlan plan, Action onSuccess = null, Action<Exception> onFail = null, bool allowCancel = false, Action onCancel = null)
         {
             try
             {
@@ -218,6 +222,10 @@
                         {
                             UIManager.ShowMessage(context, TBS.Data.DataStateType.Info, $"Zakończono powodzeniem: {plan.Title ?? string.Empty}");
                         }
+                    }
+                    else
+                    {
+                        onCancel?.Invoke();
                     }
                 }));
             }
